An order's timestamps are documented as UTC, but the record stores whatever it is given. A local time is kept with its local clock reading, and a time without a kind stays unlabelled, so later comparisons or conversions can be off by the server's UTC offset. PaidUtc, TermsAcceptedUtc, ReservedUntilUtc, CreatedUtc and UpdatedUtc should always read back as UTC. A local value should come back as the same instant in UTC, and a value without a kind should count as UTC already and keep its clock reading. UTC values, nulls and the current-time defaults must behave as they do today.

The comment at the top of the record says that timestamps are UTC, and all five timestamp properties carry Utc in their names. Nothing backs that up. Each is a plain auto-property with an init accessor, so whatever DateTime a creator hands over is what a reader gets, including its Kind. The promise holds only as long as every place that builds an order remembers it.

A DateTime can break the promise in two ways. It can be of Kind Local, in which case the ticks themselves are wrong for a UTC field. Or it can be Unspecified, in which case the ticks are probably right but the label is missing. The two need different treatment, and mixing them up would create a fresh error of the same size as the one I want to remove.

The local case does damage at once, because DateTime comparison and subtraction look at ticks and ignore Kind. Take a server at UTC+2 and a ReservedUntilUtc of 14:00 Local. That instant is 12:00 UTC, but the property returns 14:00 Local today. Compared with DateTime.UtcNow, the deadline appears to lie two hours later than it really does. With the new accessor the property returns 12:00 with Kind Utc, and the same comparison gives the right answer.

The unspecified case is quieter. Suppose PaidUtc is set to 12:00 with no kind, which easily happens when a time is parsed from text without an offset or built from its parts. Today it reads back as 12:00 Unspecified. If any later code calls ToUniversalTime on it, the framework assumes the value is local and, on that same server, yields 10:00. After the change it reads back as 12:00 Utc, and ToUniversalTime leaves it alone.

Reading an unlabelled value as UTC is a decision, so I want it written down. The alternative is to treat it as local, which is what ToUniversalTime does by itself. That would contradict the property names: someone who fills PaidUtc with an unlabelled time most likely means UTC. It would also make the outcome depend on the time zone of the machine. So a bare ToUniversalTime for everything is not good enough, and the conversion has to look at Kind first.

Another option is to throw when the kind is not Utc. That would be the strictest reading of the comment, but it could turn an order that can be created or loaded today into an exception, and a shop record is a poor place to start failing over a label. Bringing the value into line loses nothing, since a local time is converted to the same instant and an unlabelled one keeps its ticks. Correcting it at each reader would be worse still. PaidUtc and CreatedUtc are already handed to display helpers in the admin pages, and every new reader would have to repeat the care.

The right point is therefore the init accessor, which runs both in an object initializer and in a with-expression that names the property. That means explicit backing fields for the five values. They can be readonly, because an init accessor may assign a readonly field of its own type. A with-expression that does not mention a timestamp copies the field as it stands, so UpdatedUtc still keeps the source's value, as its comment says.

The defaults move with the storage. CreatedUtc and UpdatedUtc currently start from DateTime.UtcNow through property initializers; the same expression now initializes the two fields. Each still reads the clock separately, so two fresh defaults may differ by a few ticks exactly as they can now. I leave that alone, since it has nothing to do with the kind of the value. The three nullable timestamps still start as null, and a null passed in stays null.

Being a record, the type compares its instance fields for equality, and that still works with explicit fields in place of the generated ones. The only difference is a helpful one. Two otherwise identical orders whose PaidUtc is 14:00 Local and 12:00 Utc on the UTC+2 server are unequal today because the ticks differ; they become equal, since both hold 12:00 UTC. The fields are private, so the record's printed form continues to list the public properties only.

Callers that already pass UTC see no difference at all, because the value is returned untouched. Callers that pass a local time will read back a different clock reading for the same instant, which is the intended correction. One thing still has to be checked: if the store writes a timestamp with a round-trip format, an unlabelled value would now be written with a trailing Z. The store probably deals in UTC already, in which case its output does not move, but I would confirm that before merging.

There are small edges in the conversion itself. A local time in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime resolves it by the framework's own rules; the record has no better information, so I accept that. A default DateTime is Unspecified, so it is merely relabelled and its ticks stay at the minimum. The nullable overload only unwraps the value and delegates, so the rule exists in one place.

A test should set each of the five properties with a Utc, a Local and an Unspecified value, and null for the nullable ones. It must assert Kind separately from the value, because DateTime equality ignores Kind and an unlabelled 12:00 would otherwise pass against 12:00 Utc. For the local case it should compare with the input's own ToUniversalTime, and it proves little on a machine that runs in UTC, where the offset is zero. One more case should set a timestamp through a with-expression, and one should copy an order without naming UpdatedUtc and find it unchanged.

@@ -2,7 +2,9 @@
  * Holds one shop order as an immutable record: properties are set only at creation, so a change
  * means copying it with a with-expression. Money amounts are whole cents in a long, timestamps are
  * UTC, and unset text fields default to the empty string. RefundableCents subtracts RefundedCents
- * from TotalCents and clamps at zero, so total 1000 with 1200 refunded gives 0.
+ * from TotalCents and clamps at zero, so total 1000 with 1200 refunded gives 0. Each timestamp is
+ * brought to UTC as it is set: a local time is converted to the same instant, and a time without a
+ * kind counts as UTC already and keeps its clock reading.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -11,6 +13,14 @@
 /// </summary>
 internal sealed record Order
 {
+    // Storage of the timestamp properties. Their init accessors bring every value to UTC first, so
+    // nothing but UTC ends up here.
+    private readonly DateTime? _paidUtc;
+    private readonly DateTime? _termsAcceptedUtc;
+    private readonly DateTime? _reservedUntilUtc;
+    private readonly DateTime _createdUtc = DateTime.UtcNow;
+    private readonly DateTime _updatedUtc = DateTime.UtcNow;
+
     public long Id { get; init; }
 
     public string Number { get; init; } = "";
@@ -71,14 +81,25 @@
     /// <summary>
     /// Null when no payment time is recorded.
     /// </summary>
-    public DateTime? PaidUtc { get; init; }
+    public DateTime? PaidUtc
+    {
+        get => _paidUtc;
+        init => _paidUtc = AsUtc(value);
+    }
 
     public string AccessToken { get; init; } = "";
 
     /// <summary>The terms version accepted at checkout and its acceptance time.</summary>
     public string TermsVersion { get; init; } = "";
 
-    public DateTime? TermsAcceptedUtc { get; init; }
+    /// <summary>
+    /// Null when no acceptance time is recorded.
+    /// </summary>
+    public DateTime? TermsAcceptedUtc
+    {
+        get => _termsAcceptedUtc;
+        init => _termsAcceptedUtc = AsUtc(value);
+    }
 
     public bool WithdrawalWaiver { get; init; }
 
@@ -110,18 +131,45 @@
     /// <summary>
     /// Null when no reservation deadline is set.
     /// </summary>
-    public DateTime? ReservedUntilUtc { get; init; }
+    public DateTime? ReservedUntilUtc
+    {
+        get => _reservedUntilUtc;
+        init => _reservedUntilUtc = AsUtc(value);
+    }
 
     /// <summary>
     /// Defaults to the time the record is built, in UTC.
     /// </summary>
-    public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = AsUtc(value);
+    }
 
     /// <summary>
     /// A with-expression copy keeps the source's value rather than taking the current time.
     /// </summary>
-    public DateTime UpdatedUtc { get; init; } = DateTime.UtcNow;
+    public DateTime UpdatedUtc
+    {
+        get => _updatedUtc;
+        init => _updatedUtc = AsUtc(value);
+    }
 
     /// <summary>What may still be refunded.</summary>
     public long RefundableCents => Math.Max(0, TotalCents - RefundedCents);
+
+    /// <summary>
+    /// The given time as UTC. A time without a kind is only relabelled: ToUniversalTime would take
+    /// it for local time and shift it by the server's offset.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>Same rule for an optional time; null stays null.</summary>
+    private static DateTime? AsUtc(DateTime? value) =>
+        value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
 }
